Equipment type import uses one fixed set of pairs. A log whose code means something else to a given integrator, such as a boom that is not a towed harvest boom, is always typed the built-in way, and any unlisted code ends as Unknown. Let whoever creates the converter supply their own equipment types for particular codes. These should win over the built-in pairs and also cover unlisted codes. Missing input must still give Unknown, so a null set of pairs, or a pair for -1, should be refused at creation. Converters created without pairs must behave as today.

Map reduces its input to one integer and compares it with the code of one representation-system entry after another. The comment above the dtiBoom test states the consequence plainly: the pairs are fixed here, so changing one changes how every imported log with that code is typed. There is no way to adjust a single pair for a single consumer. The choice today is to accept the built-in answer or to alter it for everybody.

The dtiBoom pair shows why that matters. A boom entry becomes TowedHarvestBoom, and dtiChoppingCornHead becomes SugarcaneChopper. Those are judgements about what a source entry means, not plain renamings, and an integrator whose data uses the boom code for other machinery could reasonably want a different answer. The same holds at the other end of the method, where a code that matches nothing falls through to Unknown even if the integrator knows exactly what it stands for.

So the need is a set of code-to-type pairs that belongs to one converter instance and is consulted ahead of the built-in tests. I want it supplied at construction, because the pairs describe the data source being imported and not an individual value. Passing them to Map on every call would push that knowledge into each call site, and Map presumably comes from IEquipmentTypeConverter, so a changed signature would reach other implementers and callers.

The key is the integer code. Map already discards everything about the enumerated value except Value.Code, and every built-in test compares only that integer, so a pair keyed the same way matches on precisely the same terms. Keying by the representation-system entry itself would need a conversion on each lookup and could not express a code that has no entry. A caller who starts from an entry can still get its code through ToModelEnumMember, and the parameter documentation says so.

I look the code up before the first built-in test and return at once on a hit. Placing the lookup at the end, just before the Unknown return, would be smaller in effect, but it would only help with unlisted codes and leave the boom case unsolved. Coming first serves both needs with one rule: the caller's pair wins. It also lets a caller name Unknown for a code, which switches off a built-in pair without any extra option.

The value that needs care is -1. Map uses it as the code for a null enumeratedValue or a null Value, so a pair keyed on -1 would quietly turn missing input into a real equipment type. That breaks the promise that missing input gives Unknown. I refuse such a pair in the constructor with an ArgumentException, which reports the mistake where it is made and keeps the lookup in Map free of a special condition.

That number then matters in two places, the constructor check and the conditional expression in Map. I give it a private constant, MissingValueCode, so that the two cannot drift apart. Its value stays -1, so what reaches the built-in tests for missing input is unchanged. I only single out -1: I have no evidence in these lines that other negative codes are invalid, and rejecting them would be an invented rule.

A null dictionary is refused with ArgumentNullException. Someone who wants only the built-in pairs has the parameterless constructor, so a null handed to the other one is more likely a configuration that failed to load than a deliberate choice. Treating it as empty would let an import run with the wrong types and no sign of it. An empty dictionary is fine and behaves just like having no pairs.

The constructor copies the pairs instead of keeping the caller's reference. The class comment currently promises that one instance can serve any number of Map calls because it holds no fields. Once a field exists, that promise rests on the field never changing. With a private copy that nothing writes to after construction, later changes to the caller's dictionary have no effect, and repeated or simultaneous Map calls only read.

Compatibility hinges on the parameterless constructor. The class has no explicit constructor now, so declaring one with a parameter would remove the implicit one and break any plain construction. I therefore declare both, and the parameterless one starts with an empty dictionary, so every lookup misses and the built-in tests decide as they do now. If a dependency container builds this class, it probably keeps working, but some containers prefer the constructor with the most parameters, so that registration still has to be checked.

Take an input whose code equals the dtiBoom code. Under the present lines it reaches the dtiBoom test and returns TowedHarvestBoom, whatever the caller wants. Under the new lines a converter created without pairs does the same. One created with that code paired to Sprayer finds it in the lookup and returns Sprayer before any entry is converted. A dtiChoppingCornHead value on that same converter misses the lookup and still becomes SugarcaneChopper.

Take next the code 900001, assuming no entry carries it. At present it fails each test and returns Unknown. With 900001 paired to Tractor it returns Tractor; without that pair it is still Unknown. A null enumeratedValue becomes -1 in both versions, and because -1 can never be among the pairs, it still ends at Unknown even on a converter that has plenty of them.

Several comments become false or incomplete and have to follow. The header says the class keeps no state, and the class summary says it holds no fields. The dtiBoom comment calls the pairs fixed for every log, the dtiFlexibleDraper comment explains how an input gets that far without mentioning an earlier lookup, and the remarks around dtiRowUnits and the final return describe who arrives there. Leaving any of them would mislead the next person who reorders a block.

Tests should pin down the precedence first: a paired dtiBoom code gives the caller's type, while an unpaired code on the same converter gives the built-in one. Then an unlisted code with and without a pair, a pair that names Unknown for a listed code, and null input on a converter that has pairs. For construction, a null dictionary and a -1 key should each throw, and changing the dictionary afterwards should not alter what Map returns.

@@ -3,9 +3,13 @@
  * type. Map pulls the integer code out of the incoming value and tests it against the code of each
  * DefinedTypeEnumerationInstanceList entry in a fixed order, returning the paired EquipmentType at
  * the first match. Every entry's code is worked out again through ToModelEnumMember on each test.
- * A null input, a null inner value or a code no entry matches gives EquipmentType.Unknown. The
- * class keeps no state between calls.
+ * A caller may create the converter with its own code-to-type pairs; those are looked up before the
+ * built-in list and win over it. A null input, a null inner value or a code that neither a caller's
+ * pair nor an entry matches gives EquipmentType.Unknown. The caller's pairs are copied once, at
+ * construction, and Map changes nothing, so no state carries over from one call to the next.
  */
+using System;
+using System.Collections.Generic;
 using AgGateway.ADAPT.Representation.RepresentationSystem.ExtensionMethods;
 using ADM = AgGateway.ADAPT.ApplicationDataModel;
 using RepresentationSystem = AgGateway.ADAPT.Representation.RepresentationSystem;
@@ -13,10 +17,54 @@
 namespace RallaRia.CommonDataFramework.AdaptMapper.Import.Converters
 {
 	/// <summary>
-	/// Holds no fields, so one instance can serve any number of Map calls.
+	/// Holds only the caller's overrides, which are copied at construction and never changed
+	/// afterwards, so one instance can serve any number of Map calls.
 	/// </summary>
 	public class EquipmentTypeConverter : IEquipmentTypeConverter
 	{
+		// The code Map works with when the input carries no value at all. It must never be a key in
+		// _overrides, or missing input would stop giving Unknown.
+		private const int MissingValueCode = -1;
+
+		private readonly Dictionary<int, CommonDataFramework.ObjectModel.Log.EquipmentType> _overrides;
+
+		/// <summary>
+		/// Creates a converter that knows the built-in pairs only.
+		/// </summary>
+		public EquipmentTypeConverter()
+		{
+			_overrides = new Dictionary<int, CommonDataFramework.ObjectModel.Log.EquipmentType>();
+		}
+
+		/// <summary>
+		/// Creates a converter whose given pairs take precedence over the built-in ones. Codes
+		/// without a pair are still mapped by the built-in list.
+		/// </summary>
+		/// <param name="overrides">
+		/// The equipment type to return for each enumeration code. The code of a
+		/// representation-system entry is the one ToModelEnumMember gives for it; codes that no
+		/// entry has are allowed too. The pairs are copied, so later changes to the dictionary
+		/// have no effect on this converter.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The dictionary has a pair for -1, the code that stands for a missing value.
+		/// </exception>
+		public EquipmentTypeConverter(IDictionary<int, CommonDataFramework.ObjectModel.Log.EquipmentType> overrides)
+		{
+			if (overrides == null)
+			{
+				throw new ArgumentNullException(nameof(overrides));
+			}
+
+			if (overrides.ContainsKey(MissingValueCode))
+			{
+				throw new ArgumentException("Code -1 stands for a missing value and cannot be overridden.", nameof(overrides));
+			}
+
+			_overrides = new Dictionary<int, CommonDataFramework.ObjectModel.Log.EquipmentType>(overrides);
+		}
+
 		/// <summary>
 		/// Returns a result for every input and throws on none of the null cases, because those
 		/// collapse into the -1 code and then into Unknown.
@@ -24,9 +72,19 @@
 		public CommonDataFramework.ObjectModel.Log.EquipmentType Map(ADM.Representations.EnumeratedValue enumeratedValue)
 		{
 			// A null enumeratedValue and a null Value both give -1, so nothing after this line
-			// dereferences either one; a value whose Code matches no entry takes the same path to
-			// Unknown.
-			int num = enumeratedValue != null && enumeratedValue.Value != null ? enumeratedValue.Value.Code : -1;
+			// dereferences either one; a value whose Code matches no override and no entry ends at
+			// Unknown as well.
+			int num = enumeratedValue != null && enumeratedValue.Value != null ? enumeratedValue.Value.Code : MissingValueCode;
+
+			// The caller's pairs come ahead of every built-in test, so an override also decides for
+			// a code that an entry below would match, and may name Unknown to switch a built-in
+			// pair off. Missing input always passes through, since the constructor refuses a pair
+			// for MissingValueCode.
+			CommonDataFramework.ObjectModel.Log.EquipmentType overriddenType;
+			if (_overrides.TryGetValue(num, out overriddenType))
+			{
+				return overriddenType;
+			}
 
 			// Each test converts the representation-system entry to its model enum member and
 			// compares only the integer Code, never the member itself. If two entries shared a
@@ -55,8 +113,9 @@
 			}
 
 			// dtiBoom maps to TowedHarvestBoom and dtiChoppingCornHead to SugarcaneChopper. These
-			// pairs are fixed here, so changing one changes how every imported log with that code
-			// is typed.
+			// pairs are the built-in defaults, so changing one here changes how every imported log
+			// with that code is typed, except where the converter was created with an override for
+			// the code.
 			if (num == RepresentationSystem.DefinedTypeEnumerationInstanceList.dtiBoom.ToModelEnumMember().Code)
 			{
 				return CommonDataFramework.ObjectModel.Log.EquipmentType.TowedHarvestBoom;
@@ -160,8 +219,9 @@
 			}
 
 			// dtiFlexibleDraper maps to FlexDraper, apart from dtiDraper at the top. An input
-			// whose code matches dtiFlexibleDraper gets here only because its code did not equal
-			// the dtiDraper code tested first.
+			// whose code matches dtiFlexibleDraper gets here only because no override claimed the
+			// code and it did not equal the dtiDraper code, the first of the built-in entries
+			// tested.
 			if (num == RepresentationSystem.DefinedTypeEnumerationInstanceList.dtiFlexibleDraper.ToModelEnumMember().Code)
 			{
 				return CommonDataFramework.ObjectModel.Log.EquipmentType.FlexDraper;
@@ -209,15 +269,16 @@
 				return CommonDataFramework.ObjectModel.Log.EquipmentType.RowIndependentPlatformSeparator;
 			}
 
-			// The last test, so a dtiRowUnits value runs the ToModelEnumMember conversion for
-			// every entry above before it matches.
+			// The last test, so a dtiRowUnits value without an override runs the ToModelEnumMember
+			// conversion for every entry above before it matches.
 			if (num == RepresentationSystem.DefinedTypeEnumerationInstanceList.dtiRowUnits.ToModelEnumMember().Code)
 			{
 				return CommonDataFramework.ObjectModel.Log.EquipmentType.RowUnits;
 			}
 
-			// Reached by -1 (missing input) and by any code not listed above. An entry added to
-			// the representation system without a block here also lands on Unknown.
+			// Reached by MissingValueCode (missing input) and by any code that has neither an
+			// override nor a block above. An entry added to the representation system without a
+			// block here also lands on Unknown, unless the caller supplies a pair for its code.
 			return CommonDataFramework.ObjectModel.Log.EquipmentType.Unknown;
 		}
 	}
